The typed tables only cover part of their own columns. The product price table has no typed rows, so prices are read by column name and unboxed by hand. Most transport columns, both country columns and two subject columns have no null test, although their getters throw on DBNull, and only three subject columns can be cleared in a typed way. New rows must be cast after creation. Give all four tables complete typed access: read, test for null, clear, create, add and remove. Existing members, columns and by-name reading must keep working as they do today.

The row classes here share one rule: a getter casts whatever the named column holds, so a DBNull field gives an InvalidCastException and not a default value. That is a reasonable contract as long as the caller can ask first. The trouble is that the asking is only available for some columns, and the comments in the file say so outright: subID and subPersonKind have no null test, and among the transport columns only prsID has one.

The product price table is the furthest behind. Its comment states that it has no row class, no indexer and no enumeration, so its rows are plain DataRow objects. A reader has to write the column name as a string and unbox the value, and a mistyped name or a wrong cast shows up only at run time. The columns have fixed types already, int for proID, decimal for pswPrice and string for crcShortName, so the knowledge needed for typed properties is sitting in the constructor.

Clearing a field has the same unevenness. SubjectRow offers SetsuhIDInvNull, SetsuhcntIDNull and SetsuhinvcntIDNull, and every other column has to go through the row indexer with DBNull.Value. The typed string setters do not help much, because they say nothing about how a missing value is meant to be written. A named method per column states the intention and cannot be aimed at a column that does not exist.

Creating rows is the last gap. NewRow is declared to return DataRow, so filling a new subject row through its typed properties needs a cast to SubjectRow first. The indexer already hides that cast for reading, and I want the creation side to do the same, with New…Row, Add…Row and Remove…Row on each table. They are thin calls to NewRow, Rows.Add and Rows.Remove, so they bring no rules of their own.

I consider making the getters return nullable values or null strings instead, since that would remove the need for a test. I reject it because the property types are public: an int property turned into int? breaks callers that assign it to an int, and a string getter that quietly returns null moves the failure somewhere less obvious. The Is…Null pattern is already in the file, so completing it is the compatible route.

Another option is to have the rows index by DataColumn objects kept in fields of the table instead of by name. That would be a stricter design, but DataTable rebuilds the columns when it clones, so such fields would need rebinding in the copy. The present name-based access has no such state, and the gap I am closing is missing members, not the speed or style of the lookup. I stay with names, and each new method uses the same string as the property it belongs to.

Take a transport row whose pswPrice holds DBNull and whose pswPriceMult is 1. Today pswPriceMult reads as 1, while pswPrice throws InvalidCastException, and the only way to find out beforehand is the untyped IsNull("pswPrice"). With the new methods, IspswPriceNull() returns true and IspswPriceMultNull() returns false, so the caller can branch before touching the price. The getter itself still throws if nobody asks, which is exactly what it does now.

Take a price row with proID 12, pswPrice 4.50 and crcShortName "EUR". At present the price is obtained as (decimal)table.Rows[0]["pswPrice"], giving 4.50. Afterwards table[0].pswPrice gives the same 4.50 as a decimal, and the longer form keeps giving it too, because ProductPriceRow derives from DataRow and the columns are untouched. After SetpswPriceNull(), IspswPriceNull() is true and the typed getter throws, in line with the other row classes.

For the price table the row class alone is not enough. NewRowFromBuilder has to return a ProductPriceRow, or the indexer's cast fails on the first row, and GetRowType has to name the same class so that the arrays DataTable builds have the matching element type. The two overrides belong together. CreateInstance already returns a ProductPriceDataTable, so a clone or copy gets the typed rows without further work.

A caller can notice two things about the price table. Its rows, and the arrays from Select, now have the more specific run-time type, and the table can be used directly in foreach. Both are compatible with code that treats the rows as DataRow, since a ProductPriceRow array converts to a DataRow array. The one thing that would fail is storing a foreign plain DataRow into an array returned by Select, which is an odd thing to do and which the other tables' GetRowType overrides presumably rule out already.

The service client and the service both use ProductPriceDataTable as the result of GetCurrentPrices, so I leave the table name, the column names, their order and their types alone. Declaring IEnumerable is the one addition that touches how the type looks to a serializer. DataTable brings its own XML serialization, and the subject, country and transport tables are returned through the same client with an enumerator of their own, so I expect no difference there, but a round trip of the price table is still worth checking.

Edge cases follow from the thin wrappers. A row from NewProductPriceRow() is not in the table until AddProductPriceRow is called, just as with NewRow. A row made by one table and handed to another's Add method is refused by Rows.Add, and I add no check in front of that. The parameter type does catch one class of mistake at compile time: a country row cannot be passed to the transport table.

Several comments stop being true and have to change along with the code: the one on subID that denies a null test, the one that speaks of only three clearable subject columns, the one about prsID, and the one that calls price rows plain DataRow objects. I also extend the opening comment so that it states the new guarantee, that every column has both a null test and a way to clear it. That guarantee is easier to keep when it is written down where someone adding a column starts reading.

Tests should pin the pairing of names, since a slip between a method and its string is the likeliest mistake in code this repetitive. For each row class, a test can create a row with the New…Row method, check that every Is…Null method returns true, set one property at a time and check that only its own test turns false, then clear it and check that it turns true again. For the price table I would also check that a cloned table creates ProductPriceRow objects, that foreach yields them, and that reading by column name returns the same value as the typed property.

@@ -5,7 +5,8 @@
  * create the nested row class, so rows the table creates, through NewRow or Rows.Add, can be cast
  * to it, which the indexers rely on. Row properties read and write columns by name and unbox the
  * value, so reading a column that holds DBNull throws InvalidCastException; the Is…Null methods
- * are the check to make first.
+ * are the check to make first. Every column has such a method and a Set…Null counterpart, and
+ * every table has New…Row, Add…Row and Remove…Row methods that work with its own row class.
  */
 namespace Zendavio.LorsaVan.PhoboWebService {
     using System;
@@ -41,6 +42,16 @@
             public int Count { get { return Rows.Count; } }
             public SubjectRow this[int index] { get { return (SubjectRow)Rows[index]; } }
             /// <summary>
+            /// The new row has this table's columns, all DBNull, but is not part of the table until
+            /// it is passed to AddSubjectRow.
+            /// </summary>
+            public SubjectRow NewSubjectRow() { return (SubjectRow)NewRow(); }
+            /// <summary>
+            /// Rows.Add accepts only a row that this table created and that is not in it yet.
+            /// </summary>
+            public void AddSubjectRow(SubjectRow row) { Rows.Add(row); }
+            public void RemoveSubjectRow(SubjectRow row) { Rows.Remove(row); }
+            /// <summary>
             /// Implementing IEnumerable lets foreach run over the table directly; the items come
             /// typed as object, so a SubjectRow loop variable casts each one.
             /// </summary>
@@ -68,8 +79,8 @@
             /// </summary>
             internal SubjectRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// An unboxing cast: a DBNull in subID throws InvalidCastException; subID and
-            /// subPersonKind have no Is…Null method.
+            /// An unboxing cast: a DBNull in subID throws InvalidCastException, so test with
+            /// IssubIDNull first where the ID may be missing.
             /// </summary>
             public int subID { get { return (int)this["subID"]; } set { this["subID"] = value; } }
             /// <summary>
@@ -101,6 +112,8 @@
             /// <summary>
             /// True also for a column left unset after NewRow, since no column has a default value.
             /// </summary>
+            public bool IssubIDNull() { return IsNull("subID"); }
+            public bool IssubPersonKindNull() { return IsNull("subPersonKind"); }
             public bool IssuhIDNull() { return IsNull("suhID"); }
             public bool IssuhIDInvNull() { return IsNull("suhIDInv"); }
             public bool IssuhcntIDNull() { return IsNull("suhcntID"); }
@@ -119,12 +132,28 @@
             public bool IssuhinvVATNumberNull() { return IsNull("suhinvVATNumber"); }
             public bool IssuhinvDICNull() { return IsNull("suhinvDIC"); }
             /// <summary>
-            /// Only these three columns have a setter to DBNull; the others can still be set to
-            /// DBNull through the row indexer.
-            /// </summary>
+            /// Each column can be cleared to DBNull; after that its Is…Null method returns true and
+            /// its getter throws.
+            /// </summary>
+            public void SetsubIDNull() { this["subID"] = DBNull.Value; }
+            public void SetsubPersonKindNull() { this["subPersonKind"] = DBNull.Value; }
+            public void SetsuhIDNull() { this["suhID"] = DBNull.Value; }
             public void SetsuhIDInvNull() { this["suhIDInv"] = DBNull.Value; }
             public void SetsuhcntIDNull() { this["suhcntID"] = DBNull.Value; }
             public void SetsuhinvcntIDNull() { this["suhinvcntID"] = DBNull.Value; }
+            public void SetsuhNameNull() { this["suhName"] = DBNull.Value; }
+            public void SetsuhName2Null() { this["suhName2"] = DBNull.Value; }
+            public void SetsuhStreetNull() { this["suhStreet"] = DBNull.Value; }
+            public void SetsuhCityNull() { this["suhCity"] = DBNull.Value; }
+            public void SetsuhZIPNull() { this["suhZIP"] = DBNull.Value; }
+            public void SetsuhPhoneNull() { this["suhPhone"] = DBNull.Value; }
+            public void SetsuhinvNameNull() { this["suhinvName"] = DBNull.Value; }
+            public void SetsuhinvName2Null() { this["suhinvName2"] = DBNull.Value; }
+            public void SetsuhinvStreetNull() { this["suhinvStreet"] = DBNull.Value; }
+            public void SetsuhinvCityNull() { this["suhinvCity"] = DBNull.Value; }
+            public void SetsuhinvZIPNull() { this["suhinvZIP"] = DBNull.Value; }
+            public void SetsuhinvVATNumberNull() { this["suhinvVATNumber"] = DBNull.Value; }
+            public void SetsuhinvDICNull() { this["suhinvDIC"] = DBNull.Value; }
         }
     }
 
@@ -140,6 +169,9 @@
             }
             public int Count { get { return Rows.Count; } }
             public CountryRow this[int index] { get { return (CountryRow)Rows[index]; } }
+            public CountryRow NewCountryRow() { return (CountryRow)NewRow(); }
+            public void AddCountryRow(CountryRow row) { Rows.Add(row); }
+            public void RemoveCountryRow(CountryRow row) { Rows.Remove(row); }
             public System.Collections.IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
             protected override Type GetRowType() { return typeof(CountryRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CountryRow(builder); }
@@ -150,6 +182,14 @@
             internal CountryRow(DataRowBuilder rb) : base(rb) { }
             public int cntID { get { return (int)this["cntID"]; } set { this["cntID"] = value; } }
             public string cntText { get { return (string)this["cntText"]; } set { this["cntText"] = value; } }
+            /// <summary>
+            /// Both getters throw InvalidCastException on DBNull, so these are the tests to make
+            /// before reading.
+            /// </summary>
+            public bool IscntIDNull() { return IsNull("cntID"); }
+            public bool IscntTextNull() { return IsNull("cntText"); }
+            public void SetcntIDNull() { this["cntID"] = DBNull.Value; }
+            public void SetcntTextNull() { this["cntText"] = DBNull.Value; }
         }
     }
 
@@ -169,6 +209,9 @@
             }
             public int Count { get { return Rows.Count; } }
             public TransportRow this[int index] { get { return (TransportRow)Rows[index]; } }
+            public TransportRow NewTransportRow() { return (TransportRow)NewRow(); }
+            public void AddTransportRow(TransportRow row) { Rows.Add(row); }
+            public void RemoveTransportRow(TransportRow row) { Rows.Remove(row); }
             public System.Collections.IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
             protected override Type GetRowType() { return typeof(TransportRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TransportRow(builder); }
@@ -187,28 +230,78 @@
             public int pswPriceMult { get { return (int)this["pswPriceMult"]; } set { this["pswPriceMult"] = value; } }
             public int traCanFree { get { return (int)this["traCanFree"]; } set { this["traCanFree"] = value; } }
             /// <summary>
-            /// Only prsID has a null test; the other transport getters throw InvalidCastException
-            /// when their field holds DBNull.
-            /// </summary>
+            /// The transport getters throw InvalidCastException when their field holds DBNull; each
+            /// column has its own test here.
+            /// </summary>
+            public bool IstraIDNull() { return IsNull("traID"); }
+            public bool IsproCODNull() { return IsNull("proCOD"); }
+            public bool IsproDescriptionNull() { return IsNull("proDescription"); }
+            public bool IsproDescriptionLongNull() { return IsNull("proDescriptionLong"); }
+            public bool IstraDeliveryDaysNull() { return IsNull("traDeliveryDays"); }
             public bool IsprsIDNull() { return IsNull("prsID"); }
+            public bool IspswPriceNull() { return IsNull("pswPrice"); }
+            public bool IspswPriceMultNull() { return IsNull("pswPriceMult"); }
+            public bool IstraCanFreeNull() { return IsNull("traCanFree"); }
+            /// <summary>
+            /// Clearing a number leaves DBNull in the field, which is not the same as storing 0.
+            /// </summary>
+            public void SettraIDNull() { this["traID"] = DBNull.Value; }
+            public void SetproCODNull() { this["proCOD"] = DBNull.Value; }
+            public void SetproDescriptionNull() { this["proDescription"] = DBNull.Value; }
+            public void SetproDescriptionLongNull() { this["proDescriptionLong"] = DBNull.Value; }
+            public void SettraDeliveryDaysNull() { this["traDeliveryDays"] = DBNull.Value; }
+            public void SetprsIDNull() { this["prsID"] = DBNull.Value; }
+            public void SetpswPriceNull() { this["pswPrice"] = DBNull.Value; }
+            public void SetpswPriceMultNull() { this["pswPriceMult"] = DBNull.Value; }
+            public void SettraCanFreeNull() { this["traCanFree"] = DBNull.Value; }
         }
     }
 
     public partial class ProductPrices : DataSet {
-        public partial class ProductPriceDataTable : DataTable {
-            /// <summary>
-            /// This table has no row class, indexer or IEnumerable, so its rows are plain DataRow
-            /// objects read by name, e.g. row["pswPrice"] as a boxed decimal.
+        public partial class ProductPriceDataTable : DataTable, System.Collections.IEnumerable {
+            /// <summary>
+            /// The rows are ProductPriceRow objects; reading them by name still works as well, e.g.
+            /// row["pswPrice"] as a boxed decimal.
             /// </summary>
             public ProductPriceDataTable() : base("ProductPrice") {
                 Columns.Add("proID", typeof(int));
                 Columns.Add("pswPrice", typeof(decimal));
                 Columns.Add("crcShortName", typeof(string));
             }
-            /// <summary>
-            /// Clone and Copy still produce a ProductPriceDataTable through this override.
+            public int Count { get { return Rows.Count; } }
+            public ProductPriceRow this[int index] { get { return (ProductPriceRow)Rows[index]; } }
+            public ProductPriceRow NewProductPriceRow() { return (ProductPriceRow)NewRow(); }
+            public void AddProductPriceRow(ProductPriceRow row) { Rows.Add(row); }
+            public void RemoveProductPriceRow(ProductPriceRow row) { Rows.Remove(row); }
+            public System.Collections.IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
+            /// <summary>
+            /// Must name the class that NewRowFromBuilder creates, since DataTable stores those rows
+            /// in arrays of this type.
+            /// </summary>
+            protected override Type GetRowType() { return typeof(ProductPriceRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ProductPriceRow(builder); }
+            /// <summary>
+            /// Clone and Copy produce a ProductPriceDataTable through this override, so the copy
+            /// creates typed rows too.
             /// </summary>
             protected override DataTable CreateInstance() { return new ProductPriceDataTable(); }
+        }
+
+        public partial class ProductPriceRow : DataRow {
+            internal ProductPriceRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// As in the other row classes, a getter throws InvalidCastException when its field
+            /// holds DBNull.
+            /// </summary>
+            public int proID { get { return (int)this["proID"]; } set { this["proID"] = value; } }
+            public decimal pswPrice { get { return (decimal)this["pswPrice"]; } set { this["pswPrice"] = value; } }
+            public string crcShortName { get { return (string)this["crcShortName"]; } set { this["crcShortName"] = value; } }
+            public bool IsproIDNull() { return IsNull("proID"); }
+            public bool IspswPriceNull() { return IsNull("pswPrice"); }
+            public bool IscrcShortNameNull() { return IsNull("crcShortName"); }
+            public void SetproIDNull() { this["proID"] = DBNull.Value; }
+            public void SetpswPriceNull() { this["pswPrice"] = DBNull.Value; }
+            public void SetcrcShortNameNull() { this["crcShortName"] = DBNull.Value; }
         }
     }
 }
